The relation lookups of the object browser are lopsided. Related objects of a procedure or a view can only be fetched asynchronously, while the related tables of a process script can only be fetched synchronously, with no way to cancel. Synchronous code has to block on a task for the first two, and asynchronous code ties up a thread for the third. Offer all three lookups in both forms, with an optional transaction in each and cancellation in the asynchronous ones. Both forms of a lookup must return the same rows, and the existing methods must keep working unchanged.

The three relation lookups each exist in one form only. The procedure and view lookups are async methods that take a `CancellationToken`, and the process script lookup runs `ExecuteForObjects<ObjectIdWithType>()`, which its own comment describes as synchronous and without cancellation. What a caller can do therefore depends on the kind of object it asks about, and nothing in the lookups themselves justifies that difference.

The cost falls on the caller. Synchronous code that wants the relations of procedure 12 has to call `GetObjectRelatedObjectsByProcedureIdAsync` and block on the task, which is clumsy and can deadlock where a synchronization context is involved. Asynchronous code that wants the tables of process 5 has to hold its thread until the query finishes, and a user who moves on in the meantime cannot stop it.

The delicate part is how a command gets chosen. The header describes two routes: sync methods use `GetCurrentMethod`, and async ones pass a name, either the sync method's name through `nameof` or a string through `MethodName.GetMethodName`. The missing process script form fits the first route directly. Its sync method already resolves by its own name, so the async method passes `nameof(GetObjectRelatedTableIDsByProcessScript)` and should land on the same command.

The procedure and view lookups are the other way round, because their commands are found from the async method's name. Copying the usual sync pattern there would be a mistake. `GetCurrentMethod` inside a method called `GetObjectRelatedObjectsByProcedureId` would ask for a command under that name, and I have no grounds to assume one exists; most likely the call would fail, or someone would have to store the same SQL a second time. The new sync methods therefore go through `MethodName.GetMethodName` with exactly the string the async ones use today.

That string is then needed in two methods per lookup, and the two must not drift apart. I considered `nameof` of the async method in the sync one, but if the async method were ever renamed, the sync lookup would follow the new name while the async literal stayed behind. A private constant for each of the two names avoids that. It also makes plain that the value is the name of a command and only happens to match a method. The values are the present literals character for character, so the async methods hand `GetMethodName` the same text as before.

I also considered implementing the sync forms by blocking on the async ones inside this class, which would need no shared name at all. That only moves the awkwardness from the caller into the data layer and keeps the deadlock risk. `ExecuteForObjects` already does this job for the process script lookup with the same row type, so I use it. Wrapping the sync process script call in `Task.Run` is no better, since the token could not interrupt the query once it was running. `ExecuteForObjectsAsync` receives the token directly.

With concrete values: for procedure 12 there is at present only the async method, which binds `object_id` to 12. Afterwards `GetObjectRelatedObjectsByProcedureId(12)` binds the same parameter to 12 on the command found from the same name and returns a plain `List<ObjectIdWithType>`. For process 5 the sync method binds `process_id` to 5, and `GetObjectRelatedTableIDsByProcessScriptAsync(token, 5)` binds the same and maps to the same type, but can be awaited and cancelled. In both cases an id without relations should give an empty list in either form, since the command and the mapping are shared.

The signatures follow what is already there. The async method takes the token first, then the id, then an optional transaction that defaults to null, and the sync ones take the same without the token. The transaction is passed to `GetCommand` in every new method, so a lookup can take part in a caller's open transaction whichever form is used. No existing signature changes, so current calls compile as they do now.

The header comment has to change as well. It says that sync methods pick their command with `GetCurrentMethod`, and that stops being true once two of them go through `GetMethodName`. The comments in the two async methods speak of "this string", which becomes a shared constant, so they need new wording too. One limit remains: the class implements `IObjectBrowserCommands`, and the new methods are public on the class only. Code that holds the interface type needs the interface extended before it can reach them, which is a separate step and should be checked against any other implementers.

The existing tests use the class directly with a SQLite connection, which suits this well. For each of the three lookups a test should seed a few relations and assert that both forms return the same ids and types, and that an unknown id gives an empty list. The procedure and view cases matter most, because a wrong command name there only shows up when the lookup runs. One more case should pass an already cancelled token to the new async method and expect a cancellation exception, provided the execution helper honours the token as its signature suggests.

@@ -1,9 +1,11 @@
 /*
  * Reads object lists for the object browser menu and for object relations, with commands resolved
- * by the base class under the "Select.ObjectBrowser" prefix. Sync methods pick their command with
- * GetCurrentMethod. Async ones pass a name explicitly: either the sync method's name through
- * nameof, so both share one command, or a string through MethodName.GetMethodName. Rows are mapped
- * into ObjectForMenuObject or ObjectIdWithType lists, and an optional transaction is forwarded on
+ * by the base class under the "Select.ObjectBrowser" prefix. Every lookup has a sync and an async
+ * method that share one command. Most commands are named after the sync method, which picks them
+ * with GetCurrentMethod while the async one passes that name through nameof. The procedure and view
+ * relation commands are named by constants instead, which both methods pass through
+ * MethodName.GetMethodName. Rows are mapped into ObjectForMenuObject or ObjectIdWithType lists,
+ * and an optional transaction is forwarded on
  * each call.
  */
 using System;
@@ -23,6 +25,11 @@
     public class ObjectBrowserCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IObjectBrowserCommands
         where ConnectionType : System.Data.Common.DbConnection, new()
     {
+        // Names the relation commands are looked up by. They match the async methods, but the sync
+        // methods use them too, so they must not follow a rename of either method.
+        private const string ProcedureRelationsCommandName = "GetObjectRelatedObjectsByProcedureIdAsync";
+        private const string ViewRelationsCommandName = "GetObjectRelatedObjectsByViewIdAsync";
+
         public ObjectBrowserCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, "Select.ObjectBrowser")
         { }
 
@@ -64,20 +71,38 @@
                 .ExecuteForObjectsAsync<ObjectForMenuObject>(cancellationToken);
         }
 
+        public List<ObjectIdWithType> GetObjectRelatedObjectsByProcedureId(int procedureId, System.Data.Common.DbTransaction transaction = null)
+        {
+            // GetCurrentMethod would ask for a command under this method's own name, so the name
+            // used by GetObjectRelatedObjectsByProcedureIdAsync is passed instead.
+            return GetCommand(MethodName.GetMethodName(ProcedureRelationsCommandName), transaction)
+                .AddParameter("object_id", procedureId)
+                .ExecuteForObjects<ObjectIdWithType>();
+        }
+
         public async Task<List<ObjectIdWithType>> GetObjectRelatedObjectsByProcedureIdAsync(CancellationToken cancellationToken, int procedureId, System.Data.Common.DbTransaction transaction = null)
         {
-            // The command is looked up by the name MethodName.GetMethodName derives from this
-            // string, and the procedure id is bound under the generic "object_id" parameter.
-            return await GetCommand(Brivitro.Data.Base.Tools.MethodName.GetMethodName("GetObjectRelatedObjectsByProcedureIdAsync"), transaction)
+            // The command is looked up by the name MethodName.GetMethodName derives from the shared
+            // constant, and the procedure id is bound under the generic "object_id" parameter.
+            return await GetCommand(MethodName.GetMethodName(ProcedureRelationsCommandName), transaction)
               .AddParameter("object_id", procedureId)
               .ExecuteForObjectsAsync<ObjectIdWithType>(cancellationToken);
+        }
+
+        public List<ObjectIdWithType> GetObjectRelatedObjectsByViewId(int viewId, System.Data.Common.DbTransaction transaction = null)
+        {
+            // As with procedures, the command is not named after this method but after
+            // GetObjectRelatedObjectsByViewIdAsync.
+            return GetCommand(MethodName.GetMethodName(ViewRelationsCommandName), transaction)
+                .AddParameter("object_id", viewId)
+                .ExecuteForObjects<ObjectIdWithType>();
         }
 
         public async Task<List<ObjectIdWithType>> GetObjectRelatedObjectsByViewIdAsync(CancellationToken cancellationToken, int viewId, System.Data.Common.DbTransaction transaction = null)
         {
             // Mirrors the procedure lookup, binding the view id as "object_id" for the command
-            // named by this string.
-            return await GetCommand(MethodName.GetMethodName("GetObjectRelatedObjectsByViewIdAsync"), transaction)
+            // named by the shared constant.
+            return await GetCommand(MethodName.GetMethodName(ViewRelationsCommandName), transaction)
               .AddParameter("object_id", viewId)
               .ExecuteForObjectsAsync<ObjectIdWithType>(cancellationToken);
         }
@@ -91,6 +116,15 @@
                 .ExecuteForObjects<ObjectIdWithType>();
         }
 
+        public async Task<List<ObjectIdWithType>> GetObjectRelatedTableIDsByProcessScriptAsync(CancellationToken cancellationToken, int processId, System.Data.Common.DbTransaction transaction = null)
+        {
+            // Reuses the command of GetObjectRelatedTableIDsByProcessScript through nameof, adding
+            // only cancellation.
+            return await GetCommand(nameof(GetObjectRelatedTableIDsByProcessScript), transaction)
+                .AddParameter("process_id", processId)
+                .ExecuteForObjectsAsync<ObjectIdWithType>(cancellationToken);
+        }
+
 
     }
 }
